When keyboard focus leaves the FloatUpDown box, the displayed text is restored by faking a Value change whose old and new values are the same. That is misleading: anything later added to the real change handling would also run when nothing changed. Refreshing the display should be separate from reacting to a change, while users see exactly the same text as today.

OnValueChanged does two jobs at present. It is the change callback for Value, and it is also the only place that knows how Value is displayed. The focus-loss code needs the second job without the first, so it builds a DependencyPropertyChangedEventArgs with Value as both old and new and passes it to the callback. The existing comment explains why something has to happen there: assigning an equal Value raises no change callback. But the object it constructs describes a change that never took place. The box is right today; the weakness is that the two meanings are tied together, so a later addition to the callback would silently run on focus loss too.

I want the display rule in a private instance method, UpdateText, which formats the current Value and assigns Text only when the two differ. The callback then casts its DependencyObject and calls that method, and the focus-loss code calls it directly. Another option is to keep the static callback and pass it default event args from the focus path, but it reads e.NewValue, so that would break. Copying the formatting into the focus path would drop the fake event at the cost of two places holding the "0.0" format and the culture. One method with two callers avoids both.

The one point that needs care is the source of the number. The callback currently formats e.NewValue, and the new method reads Value. WPF stores the new effective value before it invokes the property-changed callback, so Value returns the same coerced number there. On focus loss the event args are already filled from Value, so nothing shifts there either. The read happens before Text is assigned, so a TextChanged handler that sets Value again cannot affect the string being built.

Two inputs show that the outcome holds. If Value becomes 2.345, the present callback formats e.NewValue and shows "2.3" in a culture with a point as separator; the new method formats Value, also 2.345, and shows "2.3". If MaxValue is 10, Value is 10 and the user types "15", the assignment coerces back to 10 and no callback fires. Today the made-up event carries 10 and 10 and the text turns into "10.0"; afterwards UpdateText reads 10 and writes the same "10.0". Text that never reaches the assignment to Value is likewise overwritten from the current Value in both versions.

The comments have to follow the code: the rounding remark belongs with the formatting, and the focus-loss remark should say that the text is refreshed explicitly. Nothing public changes, so callers and bindings need no adjustment. A test should pin down the 2.345 display, the "15" case at the upper limit, and a culture with a decimal comma, where 2.345 must show as "2,3". It should also check that losing focus with matching text leaves Text as it is.

@@ -54,13 +54,21 @@
 
         private static void OnValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            FloatUpDown control = (FloatUpDown)d;
+            // Value already returns e.NewValue when this callback runs.
+            ((FloatUpDown)d).UpdateText();
+        }
+
+        /// <summary>
+        /// Rewrites Text from the current Value, with one decimal place.
+        /// </summary>
+        private void UpdateText()
+        {
             // "0.0" rounds for display only: Value 2.345 shows "2.3". Losing focus parses that
             // text back, so Value then becomes 2.3.
-            string text = ((double)e.NewValue).ToString("0.0", CultureInfo.CurrentCulture);
-            if (control.Text != text)
+            string text = Value.ToString("0.0", CultureInfo.CurrentCulture);
+            if (Text != text)
             {
-                control.Text = text;
+                Text = text;
             }
         }
 
@@ -72,10 +80,10 @@
             {
                 Value = value;
             }
-            // Called directly because setting an equal Value raises no change callback. With
+            // Refreshed explicitly because setting an equal Value raises no change callback. With
             // MaxValue 10 and Value 10, typing "15" coerces back to 10 with no change, so without
             // this call "15" would stay in the box.
-            OnValueChanged(this, new DependencyPropertyChangedEventArgs(ValueProperty, Value, Value));
+            UpdateText();
         }
 
         protected override void OnPreviewKeyDown(KeyEventArgs e)
